The store tests mostly prove what happens after the buy button is pressed. Little says that browsing costs nothing: no case opens a tier or moves between tabs and then checks that chips and coins are untouched and no order reached the server. The coin purchase would also pass if the order were sent twice, and the unreachable-host case looks for only one of the tiers. Please cover browsing the store without buying, and tighten those cases, so that an order sent too early or twice makes the tests fail. The existing checks must all remain.

The coin purchase case asks whether Received contains a BUY_ITEM command for chips_for_coins_10, then waits until the account holds 20000 chips and 10 coins. Both are questions about the purchase having happened. Neither asks whether it happened only once, and neither says anything about the moments before the button is pressed. A store that orders too eagerly is the kind of mistake these lines are badly placed to notice.

Take a store that sends the order twice. Contains is satisfied by the first match and does not care about a second. The balance wait only needs 20000 and 10 to be true at one moment, which can be the moment between the two credits, so the case can pass although the player ends up with 30000 chips and no coins. Assert.Single with a BUY_ITEM predicate, placed after that wait, throws as soon as two matching commands are in the list. I keep the Contains check because it is the one that names the item.

Single has a limit that I accept. It sees what the server has received by the time the balance is right, so a duplicate arriving later than that slips past. A fixed delay would catch a little more, but it would slow every run and still prove nothing about the time after it. A double press or a double send most likely arrives close to the first order, and that is the case worth pinning.

For browsing I want one statement of what "nothing bought" means: 10000 chips, 20 coins and no BUY_ITEM received. These are the guest's starting figures, and they agree with the coin purchase, where one order moves the account to 20000 and 10. Putting the three checks in AssertNothingBought keeps each case from choosing its own subset. The too-few-coins case shows why that matters, since before the offer is taken it looks only at the commands, and at the end only at the coins.

The new theory opens tiers 0, 1 and 2 through OpenTier, which taps the tier and waits until its buy button is there, then asserts that nothing is bought. Waiting for the button matters, because checking straight after the tap could run before the item page is up and would prove very little. If tapping tier 1 sent an order by itself, the DoesNotContain check in the helper would fail, and the failing row would say which tier did it. I prefer a theory to a loop for that reason, and because each row starts from its own fresh guest.

I leave tier 3 out of the theory. OpenStore waits for its tap area to exist, but that does not show that a touch reaches it; it may lie beyond the visible part of the movable view. That has to be checked before a row for it is worth having, and a row that fails because of scrolling would only confuse the purpose here.

Moving between tabs gets its own case: open the store, go to the VIP page, wait for BuyButton0, go on to the terms page and wait for its placeholder text. The present terms case goes there directly from the chips page, so it does not exercise leaving another tab first. I stop at the VIP button and do not press it, because what a press does belongs to the purchase cases. The direct terms case also ends with the shared check now, as reading the terms should be just as free.

In the too-few-coins case the shared check takes the place of the lone DoesNotContain. It contains that same check and adds both balances, so nothing is lost. After the "Buy for $0.99" press and the wait for the store to answer, I assert the 10000 chips next to the existing 20 coins. I do not repeat the command check at that point, since these lines do not settle whether the server hears anything about an offer that was not paid for, and I do not want to invent a rule there.

The unreachable-host case asserts only that page_0 is missing. If page_2 were left standing beside the retry node, the present line would still pass; looping over pages 0 to 3 makes it fail. Four is the right bound because OpenStore treats page_3 as the sign that the tiers have arrived. I also run the shared check there, which fits because the case stops only the web side. I do not press retry, as I would have to confirm first that the node itself takes the touch.

Everything stays inside this test class, and both helpers are private to it. RewardsTests calls StoreTests.LoggedIn() without arguments, so I leave that method alone and that caller gets the same guest as before. No new import is needed, because Assert.Single, Theory and InlineData come from xunit, which the file already uses.

@@ -17,6 +17,21 @@
         _Game.WaitForNode("page_chips/group_view/movable/page_3/ResizableNode/tap_area");
     }
 
+    // Opens a chips tier and waits for its buy button, without pressing it.
+    static void OpenTier(Game _Game, int _Page)
+    {
+        _Game.Press("page_chips/group_view/movable/page_" + _Page + "/ResizableNode/tap_area");
+        _Game.WaitForNode("page_chips/content/store_item/right_container/buy_button");
+    }
+
+    // The guest still has the starting 10 000 chips and 20 coins, and the server got no order.
+    static void AssertNothingBought(Game _Game)
+    {
+        Assert.Equal(10000, Account.instance.Info.Amount);
+        Assert.Equal(20, Account.instance.Info.Gold);
+        Assert.DoesNotContain(_Game.Server.Received, c => c.StartsWith("BUY_ITEM"));
+    }
+
     [Fact]
     public void ChipsBoughtWithCoinsAreCredited()
     {
@@ -28,6 +43,22 @@
             game.WaitForText("Thank you for your purchase!");
             Assert.Contains(game.Server.Received, c => c.StartsWith("BUY_ITEM") && c.Contains("-ichips_for_coins_10"));
             game.WaitFor(() => Account.instance.Info.Amount == 20000 && Account.instance.Info.Gold == 10, "10 coins to turn into 10 000 chips");
+            Assert.Single(game.Server.Received, c => c.StartsWith("BUY_ITEM"));
+        }
+    }
+
+    // Opening a tier only shows it: the order waits for the buy button.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OpeningAChipsTierBuysNothing(int _Page)
+    {
+        using (var game = LoggedIn())
+        {
+            OpenStore(game);
+            OpenTier(game, _Page);
+            AssertNothingBought(game);
         }
     }
 
@@ -108,10 +139,11 @@
             game.Press("page_chips/content/store_item/right_container/buy_button");
             game.WaitForText("Not enough coins");
             game.WaitForText("50 coins");
-            Assert.DoesNotContain(game.Server.Received, c => c.StartsWith("BUY_ITEM"));
+            AssertNothingBought(game);
             game.Press(game.WaitForButton("Buy for $0.99"));
             game.WaitFor(() => game.Find("UIProcessing") == null, "the store to answer");
             Assert.Equal(20, Account.instance.Info.Gold);
+            Assert.Equal(10000, Account.instance.Info.Amount);
         }
     }
 
@@ -123,6 +155,21 @@
             OpenStore(game);
             game.Press(game.WaitForButton(Language.Get("STORE_TERMS_PAGE")));
             game.WaitForText("A placeholder: the game server stand-in serves this page");
+            AssertNothingBought(game);
+        }
+    }
+
+    [Fact]
+    public void TheTabsOpenOneAfterAnotherWithoutBuying()
+    {
+        using (var game = LoggedIn())
+        {
+            OpenStore(game);
+            game.Press(game.WaitForButton(Language.Get("STORE_VIP_PAGE")));
+            game.WaitForNode("page_vip/BuyButton0");
+            game.Press(game.WaitForButton(Language.Get("STORE_TERMS_PAGE")));
+            game.WaitForText("A placeholder: the game server stand-in serves this page");
+            AssertNothingBought(game);
         }
     }
 
@@ -135,7 +182,10 @@
             ((GameServer.WebEndpoints)typeof(GameServer.Server).GetField("m_Web", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game.Server)).Stop();
             game.Press("menu_bar/button_store");
             game.WaitForNode("page_chips/content/retry");
-            Assert.Null(game.Find("page_chips/group_view/movable/page_0"));
+            // None of the four tiers may stand next to the retry.
+            for (int page = 0; page <= 3; page++)
+                Assert.Null(game.Find("page_chips/group_view/movable/page_" + page));
+            AssertNothingBought(game);
         }
     }
 }
